Initialize-TransportZoneEndPoint writes one end point for every pipeline record. When the input has one row per zone and profile pairing, a zone that appears in several rows comes out as several end points, each holding only part of its profiles, and the caller has to regroup them by hand. Add an optional Merge switch that yields a single end point per transport zone id, carrying the profile entries of all its records in input order, with zones in the order they first appear. Without the switch, behaviour must stay as it is.

The cmdlet takes both TransportZoneId and TransportZoneProfileIds from the pipeline by property name, so it is meant to be fed with rows. ProcessRecord, though, treats each row as a complete end point: it creates a new TransportZoneEndPoint, assigns what was supplied and passes a valid model to WriteObject. Nothing is remembered between records. That is right when each row describes a whole zone, and awkward when the rows are a flat list of zone and profile pairings, which is a natural shape for exported or joined data.

Take three records: zone tz-a with a list holding entry p1, zone tz-b with no list, and zone tz-a again with a list holding p2. Assuming the models pass validation, the present lines write three objects: tz-a with p1, tz-b, and tz-a with p2. A caller who wants tz-a once with both entries has to group the rows first. With Merge, the same input gives two objects: tz-a with p1 followed by p2, then tz-b. Without the switch it still gives the three.

Merging cannot be the default. Someone may rely on getting one object per record, or on getting each object as soon as its record arrives. It therefore has to be an explicit request, and a SwitchParameter is the usual form for that. I leave it out of pipeline binding, because a decision about the whole run should not arrive with one of its rows. A separate parameter set is not needed either: the switch combines with both existing parameters and changes neither of their declarations.

Merged end points can only be written once all input has been seen, since a later record may still name the first zone. That points to EndProcessing. ProcessRecord then does one of two things: write the end point immediately, or gather the record. I want the building, validating and writing to exist only once, so the present body of ProcessRecord becomes WriteEndPoint, which takes the zone id, the profile list and whether that list was supplied. The immediate path passes the bound properties and the existing flag, so it assigns the same values under the same conditions as before.

For gathering I keep a dictionary from zone id to profile list, plus a separate list of zone ids in order of first appearance. Dictionary does not promise an enumeration order, and output that follows the input is easier to predict and to test. The keys use an ordinal comparison, so tz-a and TZ-A stay two zones. Folding case would be a guess about how the service treats identifiers, and wrongly joining two zones is worse than leaving them apart. The id is mandatory, so PowerShell rejects a null or empty one before it could become a key.

The merged list has to be one that the cmdlet owns. If I kept the first record's list and added the later entries to it, the caller's own object would grow behind their back, and running the same rows twice would give different results. So the first supplied list for a zone is copied into a fresh list, and later ones are appended there. The entries themselves are shared, not cloned, just as the immediate path shares them today.

The omitted list needs some care. The setter raises _TransportZoneProfileIdsSpecified and does not lower it, and PowerShell probably restores pipeline-bound parameters between records through that same setter. During a run the flag may therefore say supplied for a record that had no list. While gathering I look at the value instead: null contributes nothing, and a zone whose records all lack a list reaches WriteEndPoint with the list marked as not supplied, so the model keeps its own default. An explicitly supplied empty list is different from null and still produces an empty list on the model.

I do not remove repeated entries. Telling whether two entries are equal would depend on how TransportZoneProfileTypeIdEntry defines equality, which I would have to check, and silently dropping input is not what merging promises. One consequence deserves to be known: a profile list given on the command line, with zone ids coming from the pipeline, is contributed once per record, so a zone named twice receives those entries twice.

Validation moves along with the shared method and so runs on the merged model, which matters because any rule about the whole list should see the complete list. Failure keeps its present form: the messages are written as errors and an ArgumentException is thrown. Under Merge this happens during EndProcessing, so zones earlier in the order are already written and later ones are not. That mirrors how a bad record ends the run today. If the run stops before the input ends, nothing merged is written.

Tests should pin down the three-record example with and without the switch, including the order of zones and entries. They should also check that the caller's first list has the same count afterwards, that ids differing only in case stay separate, that a record without a list neither erases nor adds anything for its zone, and that an empty list is passed on as empty. A run with Merge and a single record should match the ordinary result in content, and one with no records should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that builds a TransportZoneEndPoint model from a mandatory
  * transport zone id and an optional list of profile type id entries. Each setter keeps its value
- * and marks it as supplied. ProcessRecord assigns the supplied values to a new model. The model is
+ * and marks it as supplied. The supplied values of a record are assigned to a new model. The model is
  * validated next, with errors reported and an exception thrown on failure, or the model is written
- * to the pipeline on success.
+ * to the pipeline on success. With Merge, the records are first gathered by transport zone id, and
+ * one model per zone is built, validated and written after the last record.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.TransportZoneProfileTypeIdEntry> _TransportZoneProfileIds;
         private Boolean _TransportZoneProfileIdsSpecified;
+        /// <summary>
+        /// Used with Merge only: the zone ids in order of first appearance, and the profile entries
+        /// gathered for each. A null list means that no record of the zone supplied one.
+        /// </summary>
+        private readonly List<String> _MergedZoneIds = new List<String>();
+        private readonly Dictionary<String, List<EvteTo.Bindings.Nsx.Policy.Model.TransportZoneProfileTypeIdEntry>> _MergedProfileIds =
+            new Dictionary<String, List<EvteTo.Bindings.Nsx.Policy.Model.TransportZoneProfileTypeIdEntry>>(StringComparer.Ordinal);
 
         [Parameter(
             Mandatory = true,
@@ -63,21 +71,51 @@
         }
 
         /// <summary>
-        /// When TransportZoneProfileIds is omitted, the second branch is skipped and the model
-        /// keeps its own default for that property.
+        /// Writes one end point per transport zone id, holding the profile entries of all its
+        /// records, instead of one end point per record.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter Merge { get; set; }
+
+        /// <summary>
+        /// Without Merge, the record becomes an end point at once. With it, the record is only
+        /// gathered, since a later one may name the same zone.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (Merge)
+            {
+                CollectProfileIds();
+                return;
+            }
+            WriteEndPoint(TransportZoneId, TransportZoneProfileIds, _TransportZoneProfileIdsSpecified);
+        }
+
+        protected override void EndProcessing()
+        {
+            foreach (String zoneId in _MergedZoneIds)
+            {
+                WriteEndPoint(zoneId, _MergedProfileIds[zoneId], _MergedProfileIds[zoneId] != null);
+            }
+        }
+
+        /// <summary>
+        /// When profileIdsSpecified is false, the second branch is skipped and the model keeps its
+        /// own default for that property.
+        /// </summary>
+        private void WriteEndPoint(String zoneId, List<EvteTo.Bindings.Nsx.Policy.Model.TransportZoneProfileTypeIdEntry> profileIds, Boolean profileIdsSpecified)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.TransportZoneEndPoint");
 
             EvteTo.Bindings.Nsx.Policy.Model.TransportZoneEndPoint model = new EvteTo.Bindings.Nsx.Policy.Model.TransportZoneEndPoint();
             if(_TransportZoneIdSpecified)
             {
-                model.TransportZoneId = TransportZoneId;
+                model.TransportZoneId = zoneId;
             }
-            if(_TransportZoneProfileIdsSpecified)
+            if(profileIdsSpecified)
             {
-                model.TransportZoneProfileIds = TransportZoneProfileIds;
+                model.TransportZoneProfileIds = profileIds;
             }
 
             // Validation sees the zone id together with the profile list. Any result stops the
@@ -91,5 +129,24 @@
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Entries are copied into a list owned by the cmdlet, so the caller's lists never grow.
+        /// Repeated entries are kept.
+        /// </summary>
+        private void CollectProfileIds()
+        {
+            if (!_MergedProfileIds.ContainsKey(TransportZoneId))
+            {
+                _MergedZoneIds.Add(TransportZoneId);
+                _MergedProfileIds[TransportZoneId] = null;
+            }
+            if (TransportZoneProfileIds != null)
+            {
+                var merged = _MergedProfileIds[TransportZoneId] ?? new List<EvteTo.Bindings.Nsx.Policy.Model.TransportZoneProfileTypeIdEntry>();
+                merged.AddRange(TransportZoneProfileIds);
+                _MergedProfileIds[TransportZoneId] = merged;
+            }
+        }
    }
 }
